The first depotised list test only proves that assets and audits on the seeded site are returned. It never checks that rows under another depot are left out. An asset list that returned every enabled asset would pass. So would an audit list that returned every audit in the date range, because the test's audit is the only one in January 2033. Only the form list is checked against another depot. The test should also place an asset and an audit on a site under a depot the seeded web user cannot reach, and require both lists to exclude them. That way a regression in the depot filter for assets or audits is caught.

The first test in this class is meant to pin the depot filter on three repository lists: assets, forms and audits. For forms it does this properly. It inserts two otherwise identical forms, links one to `Seed.DepotId` and the other to a freshly generated depot, and asserts `Contains` for the first and `DoesNotContain` for the second. The comment above those forms says why: the form list "must filter by depot rather than return all enabled forms".

Assets and audits only get the positive half of that check. The asset is inserted on `Seed.SiteId` and the test asserts that `GetAllByWebUserAsync(Seed.WebUserId)` contains it. The audit is inserted on `Seed.SiteId` with dates of 5 and 6 January 2033, and the test asserts that `GetAuditsByStartDateEndDateAsync` for 1 to 31 January returns exactly that audit.

Neither check can fail if the depot filter is dropped. Suppose the asset repository lost its join through the web user's depots and returned every enabled asset. The list would still contain `assetId`, and `Assert.Contains` would pass.

The audit case looks stricter because it uses `Assert.Single`, but it is not. The comment above it says the seed holds no audits in January 2033, so the only audit in that month is the one this test inserts. If the audit query ignored depots and filtered only by date, it would return one row with `auditId`, and the assertion would pass. The `Single` check only pins the date range, not the depot.

That is a real gap in what the test claims to cover. The fix I want mirrors what the test already does for forms. I add a counterpart row under a depot the seeded web user cannot reach, then assert it is absent.

Assets and audits are tied to a depot through their site, not through a link table like `AxDepotForm`. So the counterpart needs its own site. I build a `Site` under `Seed.CustomerId` with `DepotID = Guid.NewGuid()`. Keeping the customer the same as the seeded one matters: it leaves the depot as the only thing separating the two sites. If the other site also belonged to another customer, a filter on customer alone could exclude it and hide a missing depot filter.

The freshly generated depot id probably needs no depot row. The form link just above already inserts `AxDepotForm` with a `Guid.NewGuid()` depot, so the test relies on that being accepted. The site is given a name, code and `Enabled = true` so that nothing except its depot could keep it out of a list.

On that site I insert a second asset with the same model and a second audit with the same period columns. The audit also has the same `PDAUserID` and the same dates, 5 and 6 January 2033. Both audits then lie inside the queried range and differ only in `SiteID`. If the repository returns the other audit, the cause can only be a missing depot filter, not a date or user mismatch.

I considered putting the counterpart audit in a different month. That would test the date range rather than the depot, and the existing `Single` already covers the range. Identical dates are the point.

The assertions change accordingly. The asset list is now taken into a local `assets` so that it can be checked twice: once with `Contains` for `assetId` and once with `DoesNotContain` for `otherAssetId`. This is the same two-sided pattern the form checks already use.

For audits, I add an explicit `DoesNotContain` for `otherAuditId` before the existing `Assert.Single`. `Single` alone would also fail if the other audit leaked through. But the failure would read "collection contained 2 elements", while `DoesNotContain` names the offending id. I keep `Single` and its equality check unchanged, so no existing check is loosened. I rewrite the comment above it, because it is no longer the only audit the test creates in January 2033.

Insertion order matters. The other site has to exist before the asset and audit that refer to it, so I insert it right after the depot-form links and before the asset and audit inserts.

Cleanup has to reverse that order. The finally block already deletes children before parents, and its comment says so. The audit delete widens to both `auditId` and `otherAuditId`, and the asset delete widens to both asset ids. The other site is removed right after the assets, because both the assets and the audits refer to it and both are gone by then. The model and manufacturer deletes stay where they are.

If the try block fails before the site is inserted, the site delete matches nothing, which the existing comment already says is harmless. `otherSite` is declared outside the try, like `depotForm`, so the finally block can always reference its id.

Two examples show the effect. Take today's lines with an asset repository that has lost its depot filter. The asset list holds every enabled asset, including `assetId`, so the test passes. Under the new lines the same list also holds `otherAssetId`, because that asset is enabled and uses the same model, and `DoesNotContain` fails.

Now take an audit query that filters only by date. Today it returns one audit, `auditId`, and both `Single` and the equality pass. With the new lines it returns `auditId` and `otherAuditId`, and the test fails on `DoesNotContain` with the other audit's id. With correct repositories, the new lines return `auditId` without `otherAuditId` in both lists, and the audit list is still the single row `auditId`. The test stays green.

The file's header comment describes the first test as checking that reachable rows are listed "and that a form linked only to another depot is not". That becomes incomplete, so I extend it to cover the asset and the audit on a site under another depot. No repository call, argument or seeded row changes. The second test is untouched.

@@ -4,8 +4,9 @@
  * customer). Each test inserts its own rows under fresh Guids and checks what the repositories
  * return. It then deletes those rows in a finally block, so the seeded data is left unchanged for
  * other tests. The first test checks that rows reachable through Seed.DepotId are listed and that
- * a form linked only to another depot is not. The second checks that a site and location under
- * another depot stay hidden even when asked for by id.
+ * a form linked only to another depot, and an asset and an audit on a site under another depot,
+ * are not. The second checks that a site and location under another depot stay hidden even when
+ * asked for by id.
  */
 using LinqToDB;
 using mellevan.shared.repositories.models;
@@ -35,6 +36,13 @@
         var model = new AxModel { ModelID = Guid.NewGuid(), ManufacturerID = manufacturer.ManufacturerID, Enabled = true };
         var assetId = Guid.NewGuid();
         var auditId = Guid.NewGuid();
+        // A site of the seeded customer under a freshly generated depot, holding an asset and an
+        // audit of its own. The seeded web user cannot reach that depot, so the asset and audit
+        // lists must leave both rows out rather than return every enabled asset or every audit
+        // in the date range.
+        var otherSite = new Site { SiteID = Guid.NewGuid(), CustomerID = Seed.CustomerId, SiteName = "Other depot's site", Code = "OT", Enabled = true, DepotID = Guid.NewGuid() };
+        var otherAssetId = Guid.NewGuid();
+        var otherAuditId = Guid.NewGuid();
         // Two forms that differ only in which depot they are linked to, so the form list must
         // filter by depot rather than return all enabled forms.
         var depotForm = new QxForm { FormID = Guid.NewGuid(), Description = "Depot form", Enabled = true };
@@ -49,6 +57,8 @@
             // This depot id is freshly generated, so the seeded web user cannot reach it and its
             // form must be left out.
             await db.InsertAsync(new AxDepotForm { FormID = otherDepotForm.FormID, DepotID = Guid.NewGuid() });
+            // The other depot's site goes in before the asset and audit that refer to it.
+            await db.InsertAsync(otherSite);
             // Asset and audit rows are system-versioned on SQL Server, so their period columns are written here.
             await db.Into(db.GetTable<AxAsset>()).Value(a => a.AssetID, assetId).Value(a => a.ModelID, model.ModelID).Value(a => a.SiteID, Seed.SiteId)
                 .Value(a => a.Enabled, true).Value(a => a.SysStartTime, DateTime.UtcNow).Value(a => a.SysEndTime, DateTime.MaxValue).InsertAsync();
@@ -57,25 +67,39 @@
             await db.Into(db.GetTable<QxAudit>()).Value(a => a.AuditID, auditId).Value(a => a.SiteID, Seed.SiteId).Value(a => a.PDAUserID, Seed.PdaUserId)
                 .Value(a => a.StartDateTime, new DateTime(2033, 1, 5)).Value(a => a.SubmitDateTime, new DateTime(2033, 1, 6)).Value(a => a.EditableAfterSubmit, false)
                 .Value(a => a.SysStartTime, DateTime.UtcNow).Value(a => a.SysEndTime, DateTime.MaxValue).InsertAsync();
+            // The same kind of asset and an audit on the same days, but on the other depot's site.
+            // Both lie inside the queried range, so only the depot filter can keep them out.
+            await db.Into(db.GetTable<AxAsset>()).Value(a => a.AssetID, otherAssetId).Value(a => a.ModelID, model.ModelID).Value(a => a.SiteID, otherSite.SiteID)
+                .Value(a => a.Enabled, true).Value(a => a.SysStartTime, DateTime.UtcNow).Value(a => a.SysEndTime, DateTime.MaxValue).InsertAsync();
+            await db.Into(db.GetTable<QxAudit>()).Value(a => a.AuditID, otherAuditId).Value(a => a.SiteID, otherSite.SiteID).Value(a => a.PDAUserID, Seed.PdaUserId)
+                .Value(a => a.StartDateTime, new DateTime(2033, 1, 5)).Value(a => a.SubmitDateTime, new DateTime(2033, 1, 6)).Value(a => a.EditableAfterSubmit, false)
+                .Value(a => a.SysStartTime, DateTime.UtcNow).Value(a => a.SysEndTime, DateTime.MaxValue).InsertAsync();
 
-            // The asset is reached through Seed.SiteId, which lies in the seeded depot.
-            Assert.Contains((await new AxAssetRepository(db).GetAllByWebUserAsync(Seed.WebUserId)).ToList(), a => a.AssetID == assetId);
+            // The asset is reached through Seed.SiteId, which lies in the seeded depot; the other
+            // site's asset is under a depot the user cannot reach.
+            var assets = (await new AxAssetRepository(db).GetAllByWebUserAsync(Seed.WebUserId)).ToList();
+            Assert.Contains(assets, a => a.AssetID == assetId);
+            Assert.DoesNotContain(assets, a => a.AssetID == otherAssetId);
             var forms = (await new QxFormRepository(db).GetAllByWebUserAsync(Seed.WebUserId)).ToList();
             Assert.Contains(forms, form => form.FormID == depotForm.FormID);
             Assert.DoesNotContain(forms, form => form.FormID == otherDepotForm.FormID);
-            // Assert.Single below requires this to be the seeded user's only audit in January
-            // 2033, so the seed must hold none in that month.
+            // The other site's audit falls on the same days but must be filtered out by depot.
+            // Assert.Single below then requires this to be the seeded user's only audit in
+            // January 2033, so the seed must hold none in that month.
             var audits = (await new QxAuditRepository(db).GetAuditsByStartDateEndDateAsync(Seed.WebUserId, new DateTime(2033, 1, 1), new DateTime(2033, 1, 31))).ToList();
+            Assert.DoesNotContain(audits, a => a.AuditID == otherAuditId);
             Assert.Equal(auditId, Assert.Single(audits).AuditID);
         }
         finally
         {
             // Deletes by the ids created above, children before parents. If the try block failed
             // part way, a delete that matches nothing does no harm.
-            await db.GetTable<QxAudit>().DeleteAsync(a => a.AuditID == auditId);
+            await db.GetTable<QxAudit>().DeleteAsync(a => a.AuditID == auditId || a.AuditID == otherAuditId);
             await db.GetTable<AxDepotForm>().DeleteAsync(f => f.FormID == depotForm.FormID || f.FormID == otherDepotForm.FormID);
             await db.GetTable<QxForm>().DeleteAsync(f => f.FormID == depotForm.FormID || f.FormID == otherDepotForm.FormID);
-            await db.GetTable<AxAsset>().DeleteAsync(a => a.AssetID == assetId);
+            await db.GetTable<AxAsset>().DeleteAsync(a => a.AssetID == assetId || a.AssetID == otherAssetId);
+            // The other site's asset and audit are gone by now, so the site itself can go.
+            await db.GetTable<Site>().DeleteAsync(s => s.SiteID == otherSite.SiteID);
             await db.GetTable<AxModel>().DeleteAsync(m => m.ModelID == model.ModelID);
             await db.GetTable<AxManufacturer>().DeleteAsync(m => m.ManufacturerID == manufacturer.ManufacturerID);
         }
